When the group list opens or reloads with nothing selected, the Delete button is still enabled whenever the list has any groups. Pressing it asks to delete "the selected groups" and then runs a delete over nothing, commits, and reloads. This is confusing and makes the button mean something different from what selection changes make it mean. After a reload the Enter-key default button may also not match the selection. Button states after a reload should follow the same rules as after a selection change: Delete needs a selection, and Enter edits only a single selected group.

Two pieces of code decide the state of the action buttons, and they disagree. After a reload, SetListView enables btnDelete when lvGroup.Items.Count > 0, which is whenever the list is not empty. When the user clicks in the list, lvGroup_SelectedIndexChanged enables it when SelectedItems.Count > 0. The reload path also never touches AcceptButton, while the selection handler switches it between btnUpdate and btnInsert. So the same list with the same selection can show different buttons depending on how it got there.

This matters most right after the form loads and after a successful delete. Both call SetListView(0), and code 0 selects nothing. Say five groups are listed. The current lines then give btnUpdate disabled but btnDelete enabled, because 5 > 0. If the user presses Delete, the confirmation talks about the selected groups. DeleteGroup then opens a connection, starts a transaction and loops over an empty SelectedItems collection. result stays true from StartTransaction, an empty transaction is committed, and the list reloads. Nothing breaks in the data, but the user is offered an action with no object. With the change, the same five-group list with no selection gives btnDelete disabled and btnUpdate disabled, and AcceptButton is btnInsert.

The second example is editing group 3 and confirming. ShowRegForm calls SetListView(3), GetGroupList reselects that item, and the current lines compute btnUpdate true and btnDelete true. Whether AcceptButton becomes btnUpdate depends on whether setting item.Selected inside the BeginListRead/EndListRead pair raises SelectedIndexChanged. That probably depends on how CListView handles events during a bulk read, and the reload code should not rely on it. With the change, the reload itself sets AcceptButton to btnUpdate, so Enter edits group 3 again no matter what the list control does with its events.

The fix I prefer is one private method that computes all button states from the list. It sets btnInsert from Items.Count < CodeCount, btnUpdate from exactly one selected item, btnDelete from at least one selected item, and AcceptButton from btnUpdate.Enabled. Both SetListView and lvGroup_SelectedIndexChanged call it. Another option is to change just the one btnDelete condition in SetListView and copy the AcceptButton line there. That fixes today's mismatch but keeps two copies of the rules that can drift apart again, and the drift is exactly what caused this. A guard inside btnDelete_Click or DeleteGroup against an empty selection is not needed once the button is disabled, because a disabled button cannot be clicked.

Routing the selection handler through the shared method also recalculates btnInsert on every selection change. That does no harm: the item count does not change when the selection does, so btnInsert keeps the value the last reload gave it. The handler used ((ListView)sender) while the method reads lvGroup directly. The handler is wired only to lvGroup, so both name the same control.

For edge cases, an empty list gives every selection-based button disabled, and btnInsert enabled as long as 0 < CodeCount, the same as before for an empty list. A full list with CodeCount groups disables btnInsert while AcceptButton may still point at it when nothing is selected. Enter then does nothing, because a disabled button ignores the click, and that was already the case. A failed delete does not reload, so the buttons keep the state from the last selection change, which still matches the untouched selection. A failed load closes the form before any button is computed, as it does now.

The comment in SetListView about recalculating because the refill drops the selection stays true, and I extend it to say that only the reselected group counts. The comment about Enter behaviour moves with the AcceptButton line into the new method. The insert-limit comment moves along with its line. The DoubleClick comment still holds, because btnUpdate is still disabled with several groups selected.

A test should pin that after Load with groups present and no code selected, btnDelete and btnUpdate are disabled and AcceptButton is btnInsert. It should also check that after selecting exactly one item, btnUpdate, btnDelete and AcceptButton btnUpdate are active, and that with two items selected btnDelete is enabled and btnUpdate is not. The existing tests construct the form directly, so they probably reach the controls by reflection or through the loaded form.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// ボタン状態更新
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int selectedCount = lvGroup.SelectedItems.Count;
+
+            // Insert is disabled once every code of the range is used.
+            btnInsert.Enabled = lvGroup.Items.Count < CodeCount;
+            // Update needs exactly one selected group, delete at least one.
+            btnUpdate.Enabled = selectedCount == 1;
+            btnDelete.Enabled = selectedCount > 0;
+            // Enter edits the group when exactly one is selected, and otherwise opens a new
+            // registration.
+            this.AcceptButton = btnUpdate.Enabled ? btnUpdate : btnInsert;
+        }
+
+        /// <summary>
         /// フォーム表示
         /// </summary>
         /// <param name="groupCode">対象グループコード（0:新規）</param>
@@ -100,12 +117,9 @@
                 this.Close();
                 return;
             }
-            // Insert is disabled once every code of the range is used.
-            btnInsert.Enabled     = lvGroup.Items.Count < CodeCount;
             // The buttons are recalculated here because clearing and refilling the list drops the
-            // previous selection.
-            btnUpdate.Enabled     = lvGroup.SelectedItems.Count == 1;
-            btnDelete.Enabled     = lvGroup.Items.Count > 0;
+            // previous selection, and only the reselected group counts.
+            UpdateButtons();
             lvGroup.Focus();
             this.Cursor           = Cursors.Default;
         }
@@ -258,11 +272,7 @@
         /// <param name="e">EventArgs型</param>
         private void lvGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnDelete.Enabled = ((ListView)sender).SelectedItems.Count > 0;
-            btnUpdate.Enabled = ((ListView)sender).SelectedItems.Count == 1;
-            // Enter edits the group when exactly one is selected, and otherwise opens a new
-            // registration.
-            this.AcceptButton = btnUpdate.Enabled ? btnUpdate : btnInsert;
+            UpdateButtons();
         }
 
         /// <summary>
